Every remote call in this class spells its operation name twice: once as the method name and again as a string literal passed to Invoke_. Nothing ties the two together, so a typo or a copy-paste slip between these near-identical methods compiles cleanly and sends the wrong operation to the server. The name should be bound to the method at compile time, while the names on the wire stay exactly as they are.

Each public method here is a thin forwarder. It calls Invoke_ or Invoke_<T> with a quoted operation name, then the arguments in order. By convention the quoted name equals the method's own name, for example "GetOrganizations" inside GetOrganizations and "DeleteToken" inside DeleteToken. That convention is enforced only by eye. The bodies differ in small details such as the result type, how many ids follow custid, and whether a third string follows. These methods are clearly written by copying a neighbour, and the literal is the one piece that is easy to forget to change. A literal left pointing at CreateJDLinkAuthUrl inside CreateMyJDAPIAuthUrl would still compile and would fail only at runtime, against a real server.

The duplication to remove is the name itself. I want nameof(...) in place of each literal. It produces the same constant string at compile time, costs nothing at runtime, and a rename in the IDE carries it along. The code suggests two other options, and I am rejecting both. A private helper with a [CallerMemberName] parameter fits poorly, because Invoke_ probably takes its arguments as a trailing params array, and a caller-info optional parameter cannot sit before params in a natural way. Reading MethodBase.GetCurrentMethod().Name at runtime adds reflection to every call and can be wrong if the JIT inlines these tiny methods. nameof has neither problem and keeps each body a single line in the file's own style.

The wire format must not move, because the server dispatches on these names. nameof of a method group yields only the simple identifier, with no namespace and no type prefix, so nameof(GetOrganizations) is exactly "GetOrganizations". None of these methods is overloaded, so nameof is unambiguous. The names also contain no characters that could differ between the identifier and the literal. The header comment says the operation name equals the method's own name, and that stays true, now by construction, so no comment needs mending. The doc comments on DeleteToken and GetOrganizations are untouched in meaning. The change relies on a compiler that supports nameof, which a project targeting these service libraries probably already has.

Take one example. Today, GetOrganizations("C1", "T7") sends the operation "GetOrganizations" with "C1" and "T7" and returns a JDOrganizationInfo array. Afterwards it sends the same string with the same two arguments. Likewise, DeleteToken("C1", "T7", "admin", "rotated") forwards "DeleteToken" followed by those four values in the same order, before and after. Callers constructing the provider from a list of servers and calling GetOrganizations keep getting a single organization back, as they do now.

I am touching all eleven methods in two runs: the create and delete operations, then the read operations. Leaving any literal behind would keep the hazard alive for that method. A useful test would stand up a fake host that records the operation name it receives, call each public method once, and assert that the recorded name equals the method name. That pins the wire contract independently of how the names are produced.

@@ -17,22 +17,22 @@
 	{
 		public string CreateJDLinkAuthUrl(string custid, string redirecturl)
 		{
-			return Invoke_<string>("CreateJDLinkAuthUrl", custid, redirecturl);
+			return Invoke_<string>(nameof(CreateJDLinkAuthUrl), custid, redirecturl);
 		}
 		
 		public string CreateJDSubPubAuthUrl(string custid, string redirecturl, string displayname)
 		{
-			return Invoke_<string>("CreateJDSubPubAuthUrl", custid, redirecturl, displayname);
+			return Invoke_<string>(nameof(CreateJDSubPubAuthUrl), custid, redirecturl, displayname);
 		}
 		
 		public string CreateMyJDAPIAuthUrl(string custid, string redirecturl)
 		{
-			return Invoke_<string>("CreateMyJDAPIAuthUrl", custid, redirecturl);
+			return Invoke_<string>(nameof(CreateMyJDAPIAuthUrl), custid, redirecturl);
 		}
 		
 		public void DeleteNotificationSubscription(string custid, string subid)
 		{
-			Invoke_("DeleteNotificationSubscription", custid, subid);
+			Invoke_(nameof(DeleteNotificationSubscription), custid, subid);
 		}
 		
 		/// <summary>
@@ -41,27 +41,27 @@
 		/// </summary>
 		public void DeleteToken(string custid, string tokenid, string deletedby, string deletenotes)
 		{
-			Invoke_("DeleteToken", custid, tokenid, deletedby, deletenotes);
+			Invoke_(nameof(DeleteToken), custid, tokenid, deletedby, deletenotes);
 		}
 		
 		public AuthTokenItem[] GetJDLinkTokenItems(string custid)
 		{
-			return Invoke_<AuthTokenItem[]>("GetJDLinkTokenItems", custid);
+			return Invoke_<AuthTokenItem[]>(nameof(GetJDLinkTokenItems), custid);
 		}
 		
 		public AuthTokenItem[] GetMyJDAPITokenItems(string custid)
 		{
-			return Invoke_<AuthTokenItem[]>("GetMyJDAPITokenItems", custid);
+			return Invoke_<AuthTokenItem[]>(nameof(GetMyJDAPITokenItems), custid);
 		}
 
 		public SubscriptionItem[] GetNotificationSubscriptions(string custid)
 		{
-			return Invoke_<SubscriptionItem[]>("GetNotificationSubscriptions", custid);
+			return Invoke_<SubscriptionItem[]>(nameof(GetNotificationSubscriptions), custid);
 		}
 		
 		public AuthTokenData GetTokenData(string custid, string tokenid)
 		{
-			return Invoke_<AuthTokenData>("GetTokenData", custid, tokenid);
+			return Invoke_<AuthTokenData>(nameof(GetTokenData), custid, tokenid);
 		}
 
 		/// <summary>
@@ -70,12 +70,12 @@
 		/// </summary>
 		public JDOrganizationInfo[] GetOrganizations(string custid, string tokenid)
 		{
-			return Invoke_<JDOrganizationInfo[]>("GetOrganizations", custid, tokenid);
+			return Invoke_<JDOrganizationInfo[]>(nameof(GetOrganizations), custid, tokenid);
 		}
 
 		public string GetJDOrganizationUrl(string custid, string tokenid)
 		{
-			return Invoke_<string>("GetJDOrganizationUrl", custid, tokenid);
+			return Invoke_<string>(nameof(GetJDOrganizationUrl), custid, tokenid);
 		}
 	}
 }
